Loading the union info can fail without anyone finding out. If the info reply carries no data, loading continues with nothing. If the member reply arrives when no union is loaded, the role lookup breaks, and the code that asked for the load never gets an answer. In both cases loading should stop, leave a warning naming the union id and the cause, and report false to the requester's callback.

The load is a chain of replies, and neither step checks what it has before moving on. UpdateUnionInfoData takes the "data" block from the reply, hands it straight to SetMyUninInfoData and asks for members. UpdataUnionInfoMemberData then calls UpdateUnionData, whose role lookup needs GetMyUnionData() to be set, as the comment there says. The chain relies on the first step having stored something usable, and on that still being there when the second reply comes in. The stored callback is a UnityAction<Boolean>, yet it is documented as only ever receiving true, so a failed load has no way to reach whoever started it.

Take union id 42. A reply with a filled "data" block behaves the same before and after: it is stored, members are requested, and the role lookup runs. Now take a reply such as {"code":1}. GetJson probably returns null for the absent key, so today null goes into SetMyUninInfoData and the member request is still sent. With the check in place, nothing is stored, no member request goes out, the warning reads "Union info load failed, unionId:42, info reply has no data block", and the callback receives false. Whatever union data was held before that reply is left alone by this handler.

The second case is about timing. The union data can probably be cleared while the member request is still open, for instance when the player quits. GetMyUnionData() is then null when the reply arrives, and the role lookup fails before the callback is reached. I check for this in UpdataUnionInfoMemberData rather than inside UpdateUnionData, because only the chain step knows about the waiting callback. UpdateUnionData is public, so I leave its signature and behaviour as they are. If the clearing also resets the id, the warning shows 0, which is itself a useful hint about the cause.

Both failures need the same two actions, so they share one private method that logs the reason and calls the callback with false if there is one. I log with Debug.LogWarning because the game can carry on without the union info. A catch around the chain would also stop the exception, but it would hide unrelated faults and lose the precise reason. The bool parameter already exists, so no new callback type is needed, and the comment on the field has to say that false is now possible.

What remains to be checked is that every callback passed in looks at its argument, since one that ignores it would treat a failure as success. Tests should pin down that a reply without "data" gives exactly one false and no member request, that a member reply with no loaded union gives one false and no exception, that a null callback is tolerated in both cases, and that a normal load still ends with a single true.

@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// Stored by SetUnionAllInfo and called with true once member data has arrived. It is not
-    /// cleared after the call, and the next SetUnionAllInfo replaces it.
+    /// Stored by SetUnionAllInfo and called with true once member data has arrived, or with false
+    /// when the load stops early because a reply cannot be used. It is not cleared after the call,
+    /// and the next SetUnionAllInfo replaces it.
     /// </summary>
     private UnityAction<Boolean> _setInfoCallBack;
 
@@ -323,7 +324,12 @@
     private void UpdataUnionInfoMemberData(JsonData json)
     {
         // The role lookup needs GetMyUnionData() to be set. UpdateUnionInfoData does this before
-        // it requests member info.
+        // it requests member info, but the data can be cleared again while the request is open.
+        if (UnionData.GetMyUnionData() == null)
+        {
+            OnUnionInfoLoadFailed("member reply arrived with no union loaded");
+            return;
+        }
         UpdateUnionData(json);
 
         if (_setInfoCallBack != null)
@@ -359,10 +365,28 @@
     private void UpdateUnionInfoData(JsonData json)
     {
         JsonData data = JsonUtils.GetJson(json, "data");
+        if (data == null)
+        {
+            // Without union info there is nothing to store and no member list to fill.
+            OnUnionInfoLoadFailed("info reply has no data block");
+            return;
+        }
         Instance.SetMyUninInfoData(data);
         // Member info is requested only after the union info has been stored, because
         // UpdateUnionData reads the member list from that stored data.
         UnionRequest.GetUnionMemberInfoRequest(UnionId, UpdataUnionInfoMemberData);
+    }
+
+    /// <summary>
+    /// Called when the load chain stops early. Logs the reason and passes false to the callback
+    /// stored by SetUnionAllInfo.
+    /// </summary>
+    private void OnUnionInfoLoadFailed(string reason)
+    {
+        Debug.LogWarning(string.Format("Union info load failed, unionId:{0}, {1}", _unionId, reason));
+
+        if (_setInfoCallBack != null)
+            _setInfoCallBack(false);
     }
 
     private void AddListener()
